The four failure handlers around the native GetSharedComponentsPath call each spell out the same long error-logging call, including two typed placeholder arguments for tags and properties. The part that differs, the message and its values, is hard to pick out, and any change to how failures are recorded has to be repeated four times. The comment there also calls those placeholders empty collections, when they are null. State the shared part of failure logging once and describe it correctly. Log level, message texts, logged values and the exceptions callers receive must stay exactly as they are.

Each of the four catch clauses does the same two things: it calls _logger.Log and then rethrows with a bare throw. The Log call always opens with LogType.Error, default(IEnumerable<string>) and default(IEnumerable<KeyValuePair<string, string>>), followed by the caught exception. Only after that comes what is specific to the clause, namely the message template and the values that fill it. So the first line of every handler is long and identical, and the useful information sits on the second.

That repetition has a practical cost. If failures should one day carry a tag, or be recorded at another level, four places need the same change, and missing one would leave one failure type logged differently from the rest. Nothing in the clauses suggests that such a difference is ever wanted, because the shared arguments match in all four.

The comment in the first clause has a smaller fault. It says the exception is passed with empty tag and property collections, but default of an interface type such as IEnumerable<string> is null, not an empty sequence. The distinction matters to anyone who reads the comment and assumes the logger can enumerate what it gets. I want the explanation to sit beside the one place where those arguments are written, and to say null.

My approach is a private method, LogFailure, that takes the exception, the message template and the template's values, and makes the one Log call. Each handler then shrinks to a line or two that states its own message. I keep the typed defaults in that call rather than writing bare nulls, since they tell the compiler which parameter types are meant and keep the call pointed at the same overload as today. The values travel as a params object[] array. The existing calls pass one value in three clauses and two in the SEHException clause, so the logger probably takes a params object[] there too, and handing over the array gives it the same values in the same order. That signature is the one thing to confirm by building.

I considered folding all four clauses into a single catch (Exception) that picks the message by exception type. It would remove more lines, but it trades clauses the runtime already selects for a type test written by hand, and the SEHException case needs its ErrorCode anyway. Separate clauses state plainly which failures are expected. I also leave the throw statements where they are: a bare throw is only legal inside a catch block, and it is what preserves the stack trace. A method that logged and then threw the exception it was given would reset that trace, and the compiler would no longer see that the catch path ends.

Take a DllNotFoundException as an example. Today the first clause sends LogType.Error, two nulls, the exception, the template "ASCManager: {DllName} could not be loaded." and DllName. With LogFailure the handler passes the exception, that same template and DllName, and the method supplies LogType.Error and the two nulls. The logger receives the same level, exception, template and single value, and the same exception object then leaves the method.

The SEHException clause is the one with two values. For an ErrorCode of 5 it formats "0x00000005" and logs it after DllName; for -1 it formats "0xFFFFFFFF". Both results stay the same, because the formatting remains in that clause and only the finished string is handed on. The order of the two values matters, as the template names DllName first and ErrorCode second, so I keep them in that order.

The method is private, so nothing changes for callers at compile time, and they still see the same exception types. One thing does shift: the logger is now called from LogFailure instead of directly from the public method. That would only show if the logger works out its caller's name by itself, which is probably not the case but deserves a quick check.

A test would need a recording ILogger. On a machine without the native library, calling GetSharedComponentsPathManaged should yield exactly one error entry, with null tags, null properties, the thrown DllNotFoundException, the unchanged template and a single value, and the same exception should reach the test. The two-value case is harder to provoke, since it takes a native fault, so there I would rely on reading the clause: the template has two placeholders and two values follow it.

@@ -30,6 +30,26 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     private static extern string GetSharedComponentsPath();
 
+    /// <summary>
+    /// Logs a failed native call at error level together with its exception. Rethrowing is left to
+    /// the catch clause, whose bare throw keeps the stack trace.
+    /// </summary>
+    /// <param name="exception">The exception that the native call raised.</param>
+    /// <param name="messageTemplate">The message, with named placeholders.</param>
+    /// <param name="args">The placeholder values, in the order the template names them.</param>
+    private void LogFailure(Exception exception, string messageTemplate, params object[] args)
+    {
+        // There are no tags or properties to attach, so both arguments are null. The typed
+        // defaults tell the compiler which parameter types are meant.
+        _logger.Log(
+            LogType.Error,
+            default(IEnumerable<string>),
+            default(IEnumerable<KeyValuePair<string, string>>),
+            exception,
+            messageTemplate,
+            args);
+    }
+
     public string GetSharedComponentsPathManaged()
     {
         _logger.Log(LogType.Debug, "ASCManager: Calling {DllName}!GetSharedComponentsPath...", DllName);
@@ -45,32 +65,29 @@
         }
         catch (DllNotFoundException dllNotFoundEx)
         {
-            // The specific catch clauses run before the general one. Each passes the exception to
-            // the logger with empty tag and property collections, then rethrows with a bare throw
-            // so the stack trace is kept.
-            _logger.Log(LogType.Error, default(IEnumerable<string>), default(IEnumerable<KeyValuePair<string, string>>),
-                dllNotFoundEx, "ASCManager: {DllName} could not be loaded.", DllName);
+            // The specific catch clauses come before the general one. Each logs its own message,
+            // then rethrows with a bare throw so the stack trace is kept.
+            LogFailure(dllNotFoundEx, "ASCManager: {DllName} could not be loaded.", DllName);
             throw;
         }
         catch (EntryPointNotFoundException entryPointNotFoundEx)
         {
-            _logger.Log(LogType.Error, default(IEnumerable<string>), default(IEnumerable<KeyValuePair<string, string>>),
-                entryPointNotFoundEx, "ASCManager: GetSharedComponentsPath export not found in {DllName}.", DllName);
+            LogFailure(entryPointNotFoundEx,
+                "ASCManager: GetSharedComponentsPath export not found in {DllName}.", DllName);
             throw;
         }
         catch (SEHException sehEx)
         {
             // ErrorCode is formatted as eight uppercase hex digits, so 5 is logged as 0x00000005
             // and -1 as 0xFFFFFFFF.
-            _logger.Log(LogType.Error, default(IEnumerable<string>), default(IEnumerable<KeyValuePair<string, string>>),
-                sehEx, "ASCManager: Native SEH exception from {DllName}. Error code: {ErrorCode}",
+            LogFailure(sehEx,
+                "ASCManager: Native SEH exception from {DllName}. Error code: {ErrorCode}",
                 DllName, $"0x{sehEx.ErrorCode:X8}");
             throw;
         }
         catch (Exception ex)
         {
-            _logger.Log(LogType.Error, default(IEnumerable<string>), default(IEnumerable<KeyValuePair<string, string>>),
-                ex, "ASCManager: Error calling {DllName}", DllName);
+            LogFailure(ex, "ASCManager: Error calling {DllName}", DllName);
             throw;
         }
     }
